When the server refuses an account call, for example a login with a wrong password or a list request without the rights for it, the client throws the right application exception but never releases the HTTP response that carried the refusal. Only successful calls clean up after themselves. Every account call should release its response however it ends: success, refusal, unreadable body or cancellation. Refusals are ordinary events here, so they should not leave undisposed objects behind. Results, exceptions, routes and request bodies must stay exactly as they are for callers.

The transport half of this service passes a response from hand to hand. SendCoreAsync obtains it from http.SendAsync, runs RemoteHandlerInvoker.ThrowIfRefusedAsync on it, and returns it. ReadAsync then holds it in a using declaration while it deserializes, and SendAsync calls Dispose on whatever comes back. Both callers behave properly, but only with a response they actually receive.

The gap sits between the moment the response exists and the moment it is returned. In SendCoreAsync it is a plain local, and the refusal check is there precisely to throw on 401, 403 and 422. When it throws, the return statement is never reached, so the using in ReadAsync has nothing to hold and the Dispose in SendAsync never runs. The request is covered by its own using declaration; the response is covered by nothing. The same happens if the token is cancelled while the check is still working on the response.

I don't want to overstate the damage. http.SendAsync is called without a completion option, so the body is already buffered when it returns and an undisposed response probably does not pin a connection. What remains is a buffer and a disposable left to the garbage collector on a path that is entirely routine: a mistyped password is enough to take it. It would also become a more serious fault if someone later asked for headers only, because then the connection would depend on that disposal.

Take LoginAsync with the user name "admin" and the password "faux", which the program's tests expect to end in a DomainException. Today the 422 arrives, response is assigned, the check throws, and the exception travels through ReadAsync with no one disposing the response. With the new shape the same check throws the same DomainException, but it leaves a scope that owns the response, so the response is disposed on the way out. For a successful call whose body is an empty JSON array, ReadAsync gives an empty list before and after, and the response is released in both cases.

The smallest remedy would be a try/catch around the check that disposes and rethrows. It works, but it keeps the arrangement that caused the gap: a method that owns the response for a while, then hands that duty to two callers who each discharge it differently. A bare using in SendCoreAsync is not possible either, since it would return an already disposed object. I prefer to turn the flow round: one method, ExchangeAsync, owns both request and response from start to finish, and the caller passes in what to do with the content. Nothing disposable leaves it, so one using declaration covers every outcome.

ReadAsync then becomes a reader that deserializes with RpcJson.Options and the caller's token, keeping the null-forgiving operator, so a JSON null body still comes back as null. SendAsync has no result to give, and the generic method needs one, so it supplies a completed task with a value nobody looks at. That is slightly artificial, but cheaper than a second, non-generic copy of the sending code. It also keeps the rule that calls such as reset-password never look at the body, which matters if the server answers with an empty one.

One detail decides whether this is correct: the reader has to be awaited inside ExchangeAsync, not merely returned. Returning its task directly would dispose the response while deserialization might still be running. A small side effect is that the request now lives until the body has been read, where before it was disposed when SendCoreAsync returned. Its content has been sent by then, so this changes nothing for the server or for the result.

Two things outside this code deserve a check. ThrowIfRefusedAsync may already dispose the response in some branch; a second Dispose is harmless, so the new scope is safe either way. And the exceptions it throws should not carry the response for later reading; they probably hold only a message. SessionRenewal probably runs its delegate again after a 401, in which case each attempt goes through ExchangeAsync afresh and releases its own response before the next one starts.

A test should pin the release itself, since the exceptions are already asserted: a stub message handler returning a response whose content records its disposal, run once with a 403 through ListAsync and once with a 422 and a message through LoginAsync, expecting the same exception types and a disposed content. A third case with malformed JSON on a 200 should show the release alongside the deserialization error. A successful read is worth adding too, because it would catch a reader whose task is returned without being awaited.

@@ -1,8 +1,9 @@
 /*
  * Implements the account service over HTTP. Every public method names a path under api/account/
- * and goes through SendCoreAsync, which sends the optional JSON body and turns a refusal into the
- * application's exception via RemoteHandlerInvoker.ThrowIfRefusedAsync. ReadAsync then
- * deserializes the body, while SendAsync only releases the response.
+ * and goes through ExchangeAsync, which sends the optional JSON body, turns a refusal into the
+ * application's exception via RemoteHandlerInvoker.ThrowIfRefusedAsync, and releases the response
+ * however the call ends. ReadAsync gives it a reader that deserializes the body, while SendAsync
+ * leaves the body unread.
  */
 using System.Net.Http.Json;
 using QuadaNex.Application.Rpc;
@@ -47,34 +48,43 @@
     public Task ResetPasswordAsync(Guid id, CancellationToken cancellationToken = default)
         => renewal.RunAsync(() => SendAsync(HttpMethod.Post, $"{id}/reset-password", null, cancellationToken));
 
-    private async Task<T> ReadAsync<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
-    {
-        // The response is disposed once its body has been read into T. A JSON null body makes the
-        // null-forgiving result null even for a non-nullable T.
-        using var response = await SendCoreAsync(method, path, body, cancellationToken);
-        return (await response.Content.ReadFromJsonAsync<T>(RpcJson.Options, cancellationToken))!;
-    }
+    private Task<T> ReadAsync<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
+        // A JSON null body makes the null-forgiving result null even for a non-nullable T.
+        => ExchangeAsync<T>(method, path, body,
+            async content => (await content.ReadFromJsonAsync<T>(RpcJson.Options, cancellationToken))!,
+            cancellationToken);
 
     /// <summary>
     /// No body is read: the response is disposed as soon as the status check has passed.
     /// </summary>
-    private async Task SendAsync(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
-        => (await SendCoreAsync(method, path, body, cancellationToken)).Dispose();
+    private Task SendAsync(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
+        // ExchangeAsync needs a result; this one is never looked at.
+        => ExchangeAsync(method, path, body, static _ => Task.FromResult(true), cancellationToken);
 
-    private async Task<HttpResponseMessage> SendCoreAsync(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
+    /// <summary>
+    /// One call, from the request to its result. The request and the response never leave this
+    /// method: the response is disposed once <paramref name="read"/> is done with its content, and
+    /// just as well when the server refuses the call or when the content cannot be read.
+    /// </summary>
+    private async Task<T> ExchangeAsync<T>(
+        HttpMethod method,
+        string path,
+        object? body,
+        Func<HttpContent, Task<T>> read,
+        CancellationToken cancellationToken)
     {
         // A null body sends no content; otherwise the body is serialized under its runtime type
-        // with RpcJson.Options. The request is disposed on return, while the response outlives it
-        // and goes to the caller.
+        // with RpcJson.Options.
         using var request = new HttpRequestMessage(method, Route + path)
         {
             Content = body is null ? null : JsonContent.Create(body, body.GetType(), options: RpcJson.Options)
         };
-        var response = await http.SendAsync(request, cancellationToken);
+        using var response = await http.SendAsync(request, cancellationToken);
         // HttpClient.SendAsync does not throw on error statuses. This check turns 401, 403 and 422
         // (the last only with a message) into AuthenticationRequiredException,
         // AccessDeniedException and DomainException.
         await RemoteHandlerInvoker.ThrowIfRefusedAsync(response, cancellationToken);
-        return response;
+        // Awaited here, not just returned: the response must stay open until the reader is done.
+        return await read(response.Content);
     }
 }
